The main router tests cover only one way a login can fail: the right user name with a wrong password. Nothing checks that a wrong user name is rejected as well, whether on its own or together with a wrong password. Nothing checks that a rejected login leaves the factory able to build a working service afterwards. A regression in either place would go unnoticed. Please add coverage for these rejected logins. Also stop copying the main router's connection details field by field into every test that needs a connection config.

Today `MainRouterConnectionIsReadAndTested` builds one `MikrotikConnectionConfig` from `MainRouter()`, field by field: Name, Host, Port, UserName and Password. It tests that config through a fresh `MikrotikServicesFactory`. Then it mutates the same object with `config.Password = "wrong"` and tests it again. The only failure it covers is a good user name with a bad password. Its `ErrorMessage` is pinned to the router's own text, "invalid user name or password (6)".

Two gaps follow from that. First, a bad user name never reaches the login path in any test. That is the half of the credential pair the router probably checks first. So a bug that fails only for unknown users, such as a crash, an empty error or a false success, would pass. Second, every test builds its own factory and uses it once. Nothing shows that a rejected login leaves the factory, or whatever it shares between builds, usable for the next config. If `Build` probably hands out services that share a connection or state, a failed login that leaves that state half open is exactly what such a test would catch.

To build several configs that differ only in credentials, I want a small private helper. It returns a fresh `MikrotikConnectionConfig` for the main router, with optional user name and password overrides that fall back to `MainRouter()` values when null. It builds the object with an object initializer instead of setting properties afterwards. `UserName` is only ever assigned inside an initializer in this file, so I should not assume it has a public setter. The existing test can use the helper for its working config. It keeps its `config.Password = "wrong"` line, since `Password` is already set that way, and its comment about only the password differing stays true.

The new cases fit a single `[Theory]`. Its two `InlineData` rows are a wrong user name with the real password (`"wrong-user"`, null) and a wrong user name with a wrong password (`"wrong-user"`, `"wrong"`). The wrong-password-only case is already covered, so I do not repeat it. I deliberately avoid an empty password or empty user name as a row. What the router makes of an empty string is not something these tests should rest on.

Each row uses one factory. It builds a service from the rejected config and awaits `TestMainRouterConnectionAsync`. Then, from the same factory, it builds a service from the untouched `MainRouterConfig()` and tests that too. The assertions are that the rejected result has `Success` false and a non-empty `ErrorMessage`, and that the later result is `("CHR-Main", true)` for `(Identity, Success)`. That mirrors the existing `asyncTest` assertion.

I do not assert the exact error text for the wrong-user rows. The existing expectation, "invalid user name or password (6)", is the router's message for a bad password. The router probably answers an unknown user the same way, but that is a property of the router, not of the service under test. Pinning it would make the test depend on wording the code only passes through. Requiring a non-empty message still checks that the service reports why it failed, and does not swallow the router's reply.

Take the row ("wrong-user", null). Today no test exercises it, so there is no result to compare against. With the new test, the helper yields Host, Port and Password from `MainRouter()` and UserName "wrong-user". I expect `Success` false and some message from the router. The follow-up config carries every value from `MainRouter()`, so I expect ("CHR-Main", true). For the existing test nothing observable changes. `MainRouterConfig()` with no arguments produces the same five values the inline initializer produced: Name "CHR" and the four `MainRouter()` fields. Setting Password to "wrong" afterwards gives the same failing config as before.

Ordering matters in the new test. The rejected call happens first and the good call second, on the same factory instance. The reverse order would only show that a success does not break a failure, which is far less likely to go wrong. I keep the existing test's habit of creating factories with `new MikrotikServicesFactory(LoggerFactory)` and pass `LoggerFactory` from the base class in the same way.

Finally, the header comment lists what the file covers. It says the connection is read and tested directly and through a service built from a `MikrotikConnectionConfig`, but says nothing about rejected logins. I extend it so it also mentions that rejected credentials are checked to fail cleanly and to leave the factory usable. That keeps the summary true once the theory is in place. No other test in the file changes, and no production code is touched.

@@ -2,7 +2,9 @@
  * Covers how router configurations come from the main router: Initialize reads its active
  * connections and builds one connected configuration for each of them. Stored configurations are
  * matched against those connections and filtered. The main router's connection is read and tested
- * both directly and through a service built from a MikrotikConnectionConfig.
+ * both directly and through a service built from a MikrotikConnectionConfig. Rejected logins, with
+ * a wrong user name alone or together with a wrong password, must fail with a message and must not
+ * stop the same factory from building a working service afterwards.
  */
 using Prireto.Integration.Mikrotik.Domain;
 using Prireto.Integration.Mikrotik.Extensions;
@@ -14,6 +16,12 @@
 public class MainRouterTests : RouterStandInTestBase
 {
     private readonly RouterConfigurationInfoProvider _store = new RouterConfigurationInfoProvider();
+
+    // Builds a fresh config for the main router; a null override keeps the main router's own value.
+    private MikrotikConnectionConfig MainRouterConfig(string? userName = null, string? password = null)
+    {
+        return new MikrotikConnectionConfig { Name = "CHR", Host = MainRouter().IpAddress, Port = MainRouter().Port, UserName = userName ?? MainRouter().UserName, Password = password ?? MainRouter().Password };
+    }
 
     [Fact]
     public void InitializeMakesAConnectedConfigurationOfEachActiveConnection()
@@ -64,7 +72,7 @@
     public async Task MainRouterConnectionIsReadAndTested()
     {
         MikrotikMainRouterServices mainRouterServices = new MikrotikMainRouterServices(LoggerFactory);
-        MikrotikConnectionConfig config = new MikrotikConnectionConfig { Name = "CHR", Host = MainRouter().IpAddress, Port = MainRouter().Port, UserName = MainRouter().UserName, Password = MainRouter().Password };
+        MikrotikConnectionConfig config = MainRouterConfig();
 
         MainRouterConnectionInfo info = mainRouterServices.GetMainRouterConnectionInfo();
         MainRouterConnectionTestResult test = mainRouterServices.TestMainRouterConnection();
@@ -80,4 +88,22 @@
         Assert.False(wrongPassword.Success);
         Assert.Equal("invalid user name or password (6)", wrongPassword.ErrorMessage);
     }
+
+    [Theory]
+    [InlineData("wrong-user", null)]
+    [InlineData("wrong-user", "wrong")]
+    public async Task RejectedLoginFailsAndLeavesTheFactoryUsable(string? userName, string? password)
+    {
+        MikrotikServicesFactory factory = new MikrotikServicesFactory(LoggerFactory);
+
+        MainRouterConnectionTestResult rejected = await factory.Build(MainRouterConfig(userName, password)).TestMainRouterConnectionAsync();
+        // The good config is tested after the rejected one, through the same factory, so anything a
+        // failed login leaves behind would show up here.
+        MainRouterConnectionTestResult accepted = await factory.Build(MainRouterConfig()).TestMainRouterConnectionAsync();
+
+        Assert.False(rejected.Success);
+        // The exact wording is the router's own; only require that a reason is passed through.
+        Assert.False(string.IsNullOrEmpty(rejected.ErrorMessage));
+        Assert.Equal(("CHR-Main", true), (accepted.Identity, accepted.Success));
+    }
 }
